The rules that decide what identifies a driver record or a finding are split between the models and DriverIdentity.Prepare. Prepare spells out each item's key fields inline and repeats the same hash-and-fill-id steps once for records and once for findings. Anyone changing what makes two findings "the same" has to edit Prepare's loops instead of the type itself, and could easily make the two loops drift apart. Each model should state its own key basis, and Prepare should share one path. Keys, ids and every serialized field must stay exactly as they are today.

Right now DriverIdentity.Prepare does two jobs at once. It knows which fields of a DriverRecord and of a Finding make up their identity. It also knows how an identity becomes a key: lowercase the text, hash it with SHA-256, and give the item a fresh PublicId only when the current one is blank. The record loop builds the basis from DeviceName, Provider, DeviceClass and InfName. The finding loop either takes UpdateIdentity alone or joins Title, Source, Version, Kind and HardwareId. After that, both loops run the same two statements: ItemKey gets Hash of the lowercased basis, and PublicId gets NewId() if IsNullOrWhiteSpace says it is blank.

The awkward part is that what counts as the identity of a Finding is a fact about Finding, but it lives inside a static helper in another class. The comments describing the basis sit in Prepare's loop bodies too, far from the fields they talk about. The hash-and-fill pair also appears twice. If someone later changes the lowercasing or the id rule in one loop, nothing forces the other loop to follow. I want each model to answer "what is my identity text", and I want Prepare to do nothing but apply one shared rule to every item.

So Finding gets an internal IdentityBasis() method that returns UpdateIdentity when it is not null or whitespace, and otherwise the five-field join in the same order with the same '|' separator. DriverRecord gets an internal IdentityBasis() that returns the four-field join. I make these methods rather than properties on purpose. DriverRecord already carries a ScriptIgnore attribute on ProblemText, which suggests these objects go through JavaScriptSerializer somewhere. A new public property could start showing up in serialized output, and a method cannot. ToItemDictionary and ToDictionary build their dictionaries by hand and are untouched, so the snake_case payloads keep the same keys and values.

On the DriverIdentity side, I add a public KeyFor(string basis) that returns Hash(basis.ToLowerInvariant()). Lowercasing before hashing is part of the key rule, not part of hashing in general. Hash itself stays exactly as it is, because other code probably calls it directly with text it has already lowercased. The resolution cache, for instance, does Hash(basis.ToLowerInvariant()) itself. I leave that caller alone; KeyFor just gives the same recipe a name. The id side becomes a private EnsureId(string id) next to NewId, which returns the id unchanged unless it is blank, in which case it returns NewId(). Prepare then shrinks to two short loops that assign KeyFor(item.IdentityBasis()) to ItemKey and EnsureId(item.PublicId) to PublicId.

I considered two alternatives. One is a shared helper that takes ItemKey and PublicId by ref. That works for class fields, but it reads worse than two plain assignments and hides which field is being written. The other is an interface both models implement. That is more machinery than two types need, and it would add a public surface that other files might start to depend on. Plain assignments with a return-value helper keep the file's style of small static functions.

Behaviour has to stay identical, so I check it against the old lines. For a record with DeviceName "Realtek Audio", Provider "Realtek", DeviceClass "MEDIA" and InfName "oem12.inf", the old loop hashed "realtek audio|realtek|media|oem12.inf". The new path builds "Realtek Audio|Realtek|MEDIA|oem12.inf", lowercases it inside KeyFor to the same string, and produces the same 64-character digest. For a finding with title Audio, source WU, version 1.0, kind Driver and hardware id X, and no UpdateIdentity, both versions hash "audio|wu|1.0|driver|x". If UpdateIdentity is "ABC-123", both hash "abc-123" and ignore the other fields.

The id rule also has to stay exact. The old code wrote PublicId only when IsNullOrWhiteSpace was true. The new code always writes, but it writes back the same string when the id is not blank, so an id like "DRV-0A1B…" survives a repeated Prepare call unchanged. A whitespace-only id such as "  " was replaced before and is replaced now. Keys are still recomputed on every call, which matters for MainWindow's snapshot path: it calls Prepare on a copy, and that copy must get the same keys as the original.

There are a few edge cases. A null UpdateIdentity fails the whitespace check and falls to the join, as before. Null text fields inside a join become empty through string concatenation, so the basis is never null and KeyFor's ToLowerInvariant is safe on every path Prepare takes. Record keys still ignore DeviceId, so two devices with the same name, provider, class and INF still share one ItemKey. I move that comment from the loop onto DriverRecord.IdentityBasis, where it now belongs. The UpdateIdentity-versus-five-fields comment moves onto Finding.IdentityBasis. I reword its example to show the join before lowercasing, since the method no longer lowercases, and say that the lowercasing happens at hashing time.

Nothing else in the file needs to change. The header comment still describes Prepare correctly, and Hash's own comment about null input and 64 lowercase hex characters is still true because Hash is untouched.

A test should pin the keys as exact digests. It should check a record, a finding with an UpdateIdentity, and a finding without one, each against the lowercased basis hashed directly. It should also check that mixed-case and lowercase inputs give the same key, that a preset PublicId survives two Prepare calls, and that blank or whitespace ids come back matching DRV- followed by 24 uppercase hex characters.

@@ -34,6 +34,17 @@
         {"signer_subject",SignerSubject},{"signer_thumbprint",SignerThumbprint},{"install_arguments",InstallArguments},
         {"metadata",new Dictionary<string,object>{{"oem_agent_key",OemAgentKey},{"expected_file_version",ExpectedFileVersion}}}
       };
+    }
+    /// <summary>
+    /// The text DriverIdentity turns into ItemKey. A Windows Update identity, when present, is the
+    /// whole basis. Otherwise five fields are joined with '|': for example, title Audio, source WU,
+    /// version 1.0, kind Driver and hardware id X give 'Audio|WU|1.0|Driver|X', which is lowercased
+    /// before hashing.
+    /// </summary>
+    internal string IdentityBasis() {
+      return !string.IsNullOrWhiteSpace(UpdateIdentity)
+        ? UpdateIdentity
+        : Title + "|" + Source + "|" + Version + "|" + Kind + "|" + HardwareId;
     }
   }
 
@@ -73,6 +84,13 @@
         {"inf_name",InfName},{"signer",Signer},{"status",Status},{"is_signed",IsSigned},{"hardware_ids",HardwareIds.ToArray()}
       };
     }
+    /// <summary>
+    /// The text DriverIdentity turns into ItemKey: name, provider, class and INF joined with '|'.
+    /// DeviceId is not part of it, so two records with the same four values share one ItemKey.
+    /// </summary>
+    internal string IdentityBasis() {
+      return DeviceName + "|" + Provider + "|" + DeviceClass + "|" + InfName;
+    }
   }
 
   /// <summary>
@@ -96,23 +114,22 @@
 
   public static class DriverIdentity {
     public static void Prepare(ScanResult scan) {
+      // Every call recomputes each ItemKey from the item's own IdentityBasis, while a PublicId is
+      // only filled where it is blank, so ids survive a repeated call.
       foreach (var record in scan.DriverRecords) {
-        // The key comes only from name, provider, class and INF, lowercased, so two records with
-        // the same four values share one ItemKey even if their DeviceId differs.
-        record.ItemKey = Hash((record.DeviceName + "|" + record.Provider + "|" + record.DeviceClass + "|" + record.InfName).ToLowerInvariant());
-        if (string.IsNullOrWhiteSpace(record.PublicId)) { record.PublicId = NewId(); }
+        record.ItemKey = KeyFor(record.IdentityBasis());
+        record.PublicId = EnsureId(record.PublicId);
       }
       foreach (var finding in scan.Findings) {
-        // A Windows Update identity, when present, is the whole basis. Otherwise five fields are
-        // joined with '|': for example, title Audio, source WU, version 1.0, kind Driver and
-        // hardware id X give 'audio|wu|1.0|driver|x' before hashing.
-        var basis = !string.IsNullOrWhiteSpace(finding.UpdateIdentity)
-          ? finding.UpdateIdentity
-          : finding.Title + "|" + finding.Source + "|" + finding.Version + "|" + finding.Kind + "|" + finding.HardwareId;
-        finding.ItemKey = Hash(basis.ToLowerInvariant());
-        if (string.IsNullOrWhiteSpace(finding.PublicId)) { finding.PublicId = NewId(); }
+        finding.ItemKey = KeyFor(finding.IdentityBasis());
+        finding.PublicId = EnsureId(finding.PublicId);
       }
     }
+    /// <summary>
+    /// Turns an identity basis into an ItemKey: the basis is lowercased and then hashed, so keys do
+    /// not depend on letter case.
+    /// </summary>
+    public static string KeyFor(string basis) { return Hash(basis.ToLowerInvariant()); }
     public static string Hash(string value) {
       using (var sha = System.Security.Cryptography.SHA256.Create()) {
         // Null hashes as the empty string, and the result is always 64 lowercase hex characters:
@@ -125,6 +142,10 @@
     /// from 0-9 and A-F.
     /// </summary>
     private static string NewId() { return "DRV-" + Guid.NewGuid().ToString("N").Substring(0, 24).ToUpperInvariant(); }
+    /// <summary>
+    /// Keeps an id that is already set and makes a new one only for a blank or whitespace-only id.
+    /// </summary>
+    private static string EnsureId(string id) { return string.IsNullOrWhiteSpace(id) ? NewId() : id; }
   }
 
   public sealed class WindowsUpdateItem {
